Replay playback trusts the recording to be in tick order. The starting point comes from whichever input is listed first, so if an earlier one appears further down, the world starts too late and that input is never played. Starting also fails outright when the world's setup is not a replay setup, even though the provider already holds its inputs. Playback should start shortly before the earliest recorded input in both cases. Code driving a replay should also be able to ask which tick has the next recorded input, and whether the recording has been played out, so it can skip idle stretches and know when to stop.

The provider groups recorded inputs by tick into a dictionary, and its lookups answer for one requested tick at a time. That suits a world stepping forward, but the dictionary has no useful order. Nothing in it says where the recording begins, where it ends, or where the next input lies. The start-up code works around this by going back to the raw list in the world's setup, and that is where the trouble comes from.

InitialEntitiesPopulated takes replayData.replay.inputs.FirstOrDefault() and sets World.TickNumber to that input's tick minus 30, floored at 0. The first element is the earliest input only if the list happens to be sorted, and nothing here sorts or checks it. Take a recording listed with ticks 120, 45 and 300. The present lines start the world at 90. Since ticks presumably only move forward from there, the input at 45 is never asked for and silently drops out. With the earliest tick as the basis, the start is 45 minus 30, which is 15, and all three are reached.

The second weakness is the dependence on the setup. World.Setup is cast with as, which yields null for any other kind of setup, and the next line reads resultTo from it without a check. The later test of replayData against null comes too late as well, because replayData.replay has already been dereferenced by then. Providers are filled through PopulateFromTO in more than one situation, including a performance tester and a command for finding a player to attack, so it seems wrong for the rewind to need a replay setup when the provider already holds the inputs.

My approach is to keep the distinct recorded ticks in ascending order beside the dictionary, built once when PopulateFromTO has grouped everything. The earliest tick is then the first element, and the start-up code reads the provider's own recording instead of the setup. The setup is still needed for the attacker state, so I keep reading it, but let replayData become null when the cast gives null. The existing check that follows then does the job it was evidently meant to do.

Simply replacing FirstOrDefault with a minimum over the setup's list would fix the ordering problem, but it would leave the dependence on the setup and give nothing to code that wants to look ahead. Turning inputsByTick into a sorted dictionary is another option, but the field is public and its type may be relied on elsewhere, so I leave it alone. A separate sorted list costs one small extra collection and one sort per recording.

With sorted ticks, looking ahead is a binary search. GetNextInputTick returns the closest tick strictly after the one given, or null if there is none. For 120, 45 and 300, asking from 45 gives 120, asking from 100 also gives 120, and asking from 300 gives null. BinarySearch reports a miss as the complement of the position of the next larger element, so a hit moves one position on and a miss is simply complemented. Both then share the same bounds check.

IsPlayedOut needs a careful boundary. At tick 300 in the example there is still an input to hand out, so the answer has to be false there and become true from 301. That makes it different from having no next tick, which already holds at 300, and it is why I want both questions answered separately. An empty recording counts as played out at every tick, and in that case the start-up code leaves the world tick untouched.

The dictionary keys are int while World.TickNumber is assigned a uint, so I convert the keys back to uint before sorting. That way the ticks compare as the unsigned values callers pass in. The subtraction stays in long, so a recording whose earliest tick is 20 still starts at 0 rather than wrapping. One limit is that code writing directly into inputsByTick would not update the sorted ticks. The callers I know of go through PopulateFromTO, but it is worth checking that nobody else fills the field by hand.

Tests should pin down the out-of-order recording starting at 15, an earliest tick below 30 starting at 0, and start-up under a setup that is not a replay setup. For the look-ahead, they should cover a hit, a miss between two ticks, the last tick and an empty recording, along with the change from 300 to 301. Filling the same provider a second time should leave only the second recording's ticks, since the sorted list is cleared before it is rebuilt. The opening comment also has to speak of the earliest input rather than the first.

@@ -2,7 +2,8 @@
  * Plays back recorded inputs. PopulateFromTO groups the recorded inputs by their tick number into
  * lists, stored in the dictionary as objects. The GetInputs overloads return or append the list
  * for the requested tick, or nothing when that tick has none. At start, the world tick is rewound
- * to shortly before the first input.
+ * to shortly before the earliest input. The recorded ticks are also kept in ascending order, to tell
+ * where the next input lies and whether the recording has been played out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class ReplayInputProvider : InputProvider
 {
+    // how many ticks before the earliest input the playback starts
+    private const int StartLeadTicks = 30;
+
     public Dictionary<int, object> inputsByTick = new Dictionary<int, object>();
+
+    // every tick that has at least one input, ascending and without duplicates
+    private readonly List<uint> recordedTicks = new List<uint>();
 
     public void PopulateFromTO(IEnumerable<PlayerInputTO> inputs)
     {
@@ -27,6 +34,11 @@
             }
             ((List<PlayerInputTO>)o).Add(input);
         }
+
+        // the recording is not guaranteed to be in tick order
+        recordedTicks.Clear();
+        recordedTicks.AddRange(inputsByTick.Keys.Select(key => (uint)key));
+        recordedTicks.Sort();
     }
 
     public override void InitialEntitiesPopulated()
@@ -34,13 +46,12 @@
         base.InitialEntitiesPopulated();
 
         var replaySetup = (World.Setup as ReplayWorldSetup);
-        BattleResultTO replayData = replaySetup.resultTo;
-        PlayerInputTO startInput = replayData.replay.inputs.FirstOrDefault();
-        if (startInput != null)
+        BattleResultTO replayData = replaySetup != null ? replaySetup.resultTo : null;
+        if (recordedTicks.Count > 0)
         {
             // a little back time so the attacker has time deploy (as this is
             //  often triggered via click or something)
-            World.TickNumber = (uint)(Math.Max(0, (long)startInput.tickNumber - 30));
+            World.TickNumber = (uint)(Math.Max(0, (long)recordedTicks[0] - StartLeadTicks));
         }
         if (replayData != null && World.AttackerState != null)
         {
@@ -73,6 +84,31 @@
     }
 
     /// <summary>
+    /// Returns the closest tick after the given one that has recorded inputs, or null when no
+    /// later tick has any.
+    /// </summary>
+    public uint? GetNextInputTick(uint tickNumber)
+    {
+        int index = recordedTicks.BinarySearch(tickNumber);
+        // a miss yields the complement of the position of the next larger tick
+        index = index < 0 ? ~index : index + 1;
+        if (index >= recordedTicks.Count)
+        {
+            return null;
+        }
+        return recordedTicks[index];
+    }
+
+    /// <summary>
+    /// True when neither the given tick nor any later one has recorded inputs. An empty recording
+    /// is always played out.
+    /// </summary>
+    public bool IsPlayedOut(uint tickNumber)
+    {
+        return recordedTicks.Count == 0 || recordedTicks[recordedTicks.Count - 1] < tickNumber;
+    }
+
+    /// <summary>
     /// Live inputs are discarded during replay, so the Add helpers queue nothing, though the squad
     /// and spell helpers still fire their deploy triggers.
     /// </summary>
